On a free line with arrowheads, redrawing the geometry a second time without first refreshing the key points draws the arrowheads away from the ends of the curve. They are displaced by however far the curve was moved on the earlier redraw. Arrowheads should stay attached to the line ends however many times the shape is redrawn, and the first redraw should look as it does now.

RedrawGeometry gets its curve from CreateFreeLineGeometry, which records the curve's bounds origin in OffsetXy, translates the curve by the opposite amount and moves every entry of KeyPoints the same way. The points in _arrowPointsDictionary are not moved. They stay in the space they were computed in, and the drawing loop makes up for that by subtracting OffsetXy from each wing and tip. That is only right for the redraw that did the move. After it, KeyPoints are already normalised, so the next curve starts at the origin and there is nothing left to subtract, yet the arrow points still hold their old coordinates.

Take bounds starting at (12,-3) and an arrow tip at (112,47). The first redraw subtracts (12,-3) and draws the tip at (100,50), which is where the moved end of the curve lies. On a second redraw the key point is already (100,50) and the bounds origin is (0,0), so the present loop draws the tip at (112,47), 12 too far right and 3 too high. If the stored arrow points move along with KeyPoints, the tip is kept as (100,50) after the first redraw, and both redraws draw it there.

So I move the arrow points at the moment KeyPoints move, and let the loop use them as stored. The other way would be to recompute the arrowheads on each redraw, but that makes a plain redraw also decide arrow directions and wing positions. The fault is only that two sets of coordinates drift apart, and keeping them in one space fixes exactly that. Remembering a separate running offset would also work, but it would be extra state to reset whenever the arrows are rebuilt.

The tip is the dictionary key, so moving it means refilling the dictionary from a copy. Two tips that differ by a tiny amount can round to the same value after the subtraction, and a plain Add would then throw. I append to the existing entry in that case; the loop reads wings in pairs, so both arrowheads are still drawn. The loop skips null wing lists, and the move does the same. When the bounds already start at the origin, nothing moves and the arrows stay put too. The first redraw performs the same subtraction as before, only earlier, so its arrowheads land where they do today. The comments about the shared space need to mention the arrows as well.

A test should give a line arrows at both ends, with bounds away from the origin, refresh it, then call RedrawGeometry again and compare the bounds of GetRenderGeometry before and after; they should match within a small tolerance. A line already at the origin is worth a second case. ShapeElement reads and sets BezierInfos and ShapesFactory constructs the shape, and neither is affected. Whoever redraws without refreshing is probably the base class or the element, which I still have to check.

@@ -96,12 +96,11 @@
                 {
                     var first = pair.Value[i];
                     var last = pair.Value[i + 1];
-                    // The wing points were computed before CreateFreeLineGeometry shifted
-                    // KeyPoints, so subtracting OffsetXy puts them in the same space as the
-                    // translated curve.
-                    streamGeometryContext.BeginFigure(new Point(first.X - OffsetXy.X, first.Y - OffsetXy.Y), false, false);
-                    streamGeometryContext.LineTo(new Point(start.X - OffsetXy.X, start.Y - OffsetXy.Y), true, false);
-                    streamGeometryContext.LineTo(new Point(last.X - OffsetXy.X, last.Y - OffsetXy.Y), true, true);
+                    // CreateFreeLineGeometry moves the arrow points together with KeyPoints, so
+                    // they are already in the same space as the translated curve.
+                    streamGeometryContext.BeginFigure(first, false, false);
+                    streamGeometryContext.LineTo(start, true, false);
+                    streamGeometryContext.LineTo(last, true, true);
                 }
             }
             streamGeometryContext.Close();
@@ -125,16 +124,43 @@
             }
 
             // Bounds starting at (12,-3) give OffsetXy (12,-3). The curve gets a translate of
-            // (-12,3), and every KeyPoint moves by the same amount, so curve and points share one
-            // space with the bounds at the origin.
+            // (-12,3), and every KeyPoint and stored arrow point moves by the same amount, so
+            // curve, points and arrows share one space with the bounds at the origin.
             OffsetXy = new Point(geometry.Bounds.X, geometry.Bounds.Y);
             geometry.Transform = new TranslateTransform(-geometry.Bounds.X, -geometry.Bounds.Y);
             for (var i = 0; i < KeyPoints.Count; i++)
             {
                 KeyPoints[i] = new Point(KeyPoints[i].X - OffsetXy.X, KeyPoints[i].Y - OffsetXy.Y);
             }
+            MoveArrowPoints(OffsetXy);
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Subtracts the offset from every arrow tip and wing point, so that a later redraw without
+        /// RefreshKeyPoints still finds the arrows at the ends of the moved curve.
+        /// </summary>
+        private void MoveArrowPoints(Point offset)
+        {
+            var arrows = _arrowPointsDictionary.ToList();
+            _arrowPointsDictionary.Clear();
+            foreach (var pair in arrows)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                var tip = new Point(pair.Key.X - offset.X, pair.Key.Y - offset.Y);
+                // Rounding can make two nearly equal tips identical; they then share one entry.
+                if (!_arrowPointsDictionary.TryGetValue(tip, out var wings))
+                {
+                    wings = new List<Point>();
+                    _arrowPointsDictionary.Add(tip, wings);
+                }
+                wings.AddRange(pair.Value.Select(p => new Point(p.X - offset.X, p.Y - offset.Y)));
+            }
         }
 
         private static Boolean IsCorrectGeometry(Geometry geometry)
